A ride settings row with a button only offers one thing to do with its number. Once the number is above zero, the only control is the button that shows the "change" caption, so setting the number back to nothing takes the long way round. Let a row optionally offer a second, quick "clear" button, with the caption and click handling supplied by the caller. It should appear only while the number is positive, sit between the number and the existing button, and be reachable by controller or keyboard. Rows that do not ask for it must look and behave as today.

The row has exactly one control. UpdateView picks that button's caption, "changeButton" for a positive count and "editButton" otherwise, and OnClick adds handlers to its click. So the row already knows there is a difference between having something and having nothing, but it only uses that to choose a word. Whoever has a positive count and wants none has to go through whatever the main button starts, which is probably a further dialog. A direct way back to zero belongs beside the number.

The panel's calls set limits on how I add this. It calls UpdateView with the virtual partners count, renames the button for analytics, asks for border nodes and passes neighbours into Navigation. None of those calls should change meaning, so the second button has to be opt-in. I add a separate method, OnClear, and a row that never calls it never creates the extra button. The panel still has to call it before a player sees anything new, and that is a separate step.

I consider making the existing button do double duty, for example by clearing when the count is positive. That would take away the change action and alter what current handlers mean, so I reject it. I also do not want to look up a new translation key from the row, because I cannot confirm from here that a suitable key exists in the Dashboard texts. Taking the caption as an argument leaves that choice with the caller, who knows what is being cleared. The style and factory call are the ones the main button probably uses as well, so the two should match.

Visibility follows the count. The row has to remember the last number in a field, because OnClear may run before or after UpdateView. The field starts at zero, so a clear button set up before the first update is hidden until a positive count arrives. One property, IsClearOffered, answers whether the button exists and the count is above zero, and both layout and navigation use it. That keeps the boundary in line with the caption: 1 shows the button, while 0 and any negative number hide it. In OnClear I size the button to its caption before hiding it, so the measurement happens while it is still active.

The row should not reset its own number when the clear button is pressed. The count comes from the controller's ride settings, and if the row wrote zero by itself it could disagree with them. The caller's action does the clearing and then calls UpdateView with the new value, which hides the button. Handlers accumulate just as they do for OnClick, and a repeated call replaces the caption, so the latest text wins.

Layout needs the most care. Today the value label always ends 40 units left of the main button. Suppose the row's Right is 800 and the button is 200 wide: the button's Left is 600 and the label ends at 560. With a clear button 150 wide and a count of 3, the clear button's right edge lands at 580, its left edge at 430, and the label ends at 390. With a count of 0 the label goes back to 560, because the leftmost button is the main one again. A row without a clear button gets 560 for either count, exactly as at present.

Navigation today links the main button to the four neighbours. When clear is offered, Left from the main button must go to the clear button, Left from there to the row's left neighbour, and Right back to the main button. Up and Down from either one go to the same neighbours. I choose the main button's left target first and then set each link once, so nothing depends on whether a second call to Left would override the first. With a count of 0, the main button's Left is still neighbours.Left.

Those links reflect the count at the moment Navigation runs. If the count crosses zero later, the caller has to build navigation again, and I say so in a comment. It also needs checking that focus lands somewhere sensible when a controller user presses clear and the focused button disappears; rebuilding navigation after the update is the natural point to handle that, though I can't confirm the panel does so.

A test should pin down four things: a row without OnClear keeps its label position and links for counts of 0 and 3; with OnClear, the button is active at 1 and inactive at 0 and -1; calling OnClear before or after UpdateView(3) ends in the same state; and two registered clear actions both run on one click. The label moving back after an update from 3 to 0 is worth its own assertion, since that depends on the relayout still being requested.

@@ -1,7 +1,8 @@
 /*
  * A settings row that shows a number and a button beside it; the button's caption depends on that
  * number. Callers set the number through UpdateView, attach click handlers with OnClick, and can
- * wire the button into controller or keyboard navigation.
+ * wire the button into controller or keyboard navigation. Through OnClear a row can also offer a
+ * second button, which is shown only while the number is positive.
  */
 using Sydenor.Backend.Translation;
 using System;
@@ -19,7 +20,15 @@
 {
     public class RideSettingsButtonItem : PanelSettingsItem
     {
+        private const float ClearButtonSpacing = 20f;
+
         private SimpleButton button;
+        // Stays null in rows that never call OnClear.
+        private SimpleButton clearButton;
+        private int count;
+
+        private bool IsClearOffered => clearButton != null && count > 0;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -34,6 +43,11 @@
             // relaid out.
             button.Text = value > 0 ? I18n.Dashboard.Get("changeButton") : I18n.Dashboard.Get("editButton");
             button.SetPreferredSize();
+            count = value;
+            if (clearButton != null)
+            {
+                clearButton.gameObject.SetActive(IsClearOffered);
+            }
             NeedsLayoutChildren = true;
         }
 
@@ -42,6 +56,21 @@
             // Handlers accumulate, so each call adds one more action to the click.
             button.Action += action;
         }
+
+        public void OnClear(string caption, Action action)
+        {
+            // The row does not change its own number: the action clears the underlying value and the
+            // caller then passes the new number to UpdateView. Handlers accumulate as in OnClick.
+            if (clearButton == null)
+            {
+                clearButton = ButtonFactory.Design3.Create(transform, "clearButton", ButtonStyles.Secondary.Large);
+            }
+            clearButton.Text = caption;
+            clearButton.SetPreferredSize();
+            clearButton.Action += action;
+            clearButton.gameObject.SetActive(IsClearOffered);
+            NeedsLayoutChildren = true;
+        }
         
         protected override void LayoutChildren()
         {
@@ -49,9 +78,16 @@
 
             button.Right = Right;
             button.CenterY = Height * 0.5f;
-            // The button is aligned to this row's right edge, and the value label ends 40 units
-            // left of it.
-            valueLabel.Right = button.Left - 40;
+            // The button is aligned to this row's right edge, with the clear button, if offered, to
+            // its left. The value label ends 40 units left of the leftmost button.
+            var leftmostButton = button;
+            if (IsClearOffered)
+            {
+                clearButton.Right = button.Left - ClearButtonSpacing;
+                clearButton.CenterY = Height * 0.5f;
+                leftmostButton = clearButton;
+            }
+            valueLabel.Right = leftmostButton.Left - 40;
         }
 
         public NavBox GetBorderNodes(UINavigation navigation)
@@ -61,9 +97,22 @@
 
         public void Navigation(UINavigation navigation, NavBox neighbours)
         {
-            navigation
-                .Add(button.ButtonComponent)
-                .Left(neighbours.Left)
+            // The links follow the number at the time of this call, so navigation has to be built
+            // again when the clear button appears or disappears.
+            var buttonNode = navigation.Add(button.ButtonComponent);
+            var leftNode = neighbours.Left;
+            if (IsClearOffered)
+            {
+                leftNode = navigation.Add(clearButton.ButtonComponent);
+                leftNode
+                    .Left(neighbours.Left)
+                    .Right(buttonNode)
+                    .Up(neighbours.Top)
+                    .Down(neighbours.Bottom);
+            }
+
+            buttonNode
+                .Left(leftNode)
                 .Right(neighbours.Right)
                 .Up(neighbours.Top)
                 .Down(neighbours.Bottom);
